The centered image drawing takes a direction, but the only one on offer is "not mirrored", so the argument gives callers no real choice. Callers should be able to ask for the image mirrored left to right, top to bottom, or both, for example to turn an arrow icon around without shipping a second picture. Unmirrored drawing must stay as it is, and the caller's image must not be altered.

DrawImageCenteredDirection has a single member, None, whose comment says the image is drawn as it is, not mirrored. That wording implies mirrored variants, yet there is none to pick. The drawing code matches this: after its early return it goes straight to reading image.Size and comparing it with the bounds, and nothing at that point considers an orientation. A caller who needs a flipped icon has to prepare a flipped image first. I want three more members, Horizontal, Vertical and Both, and a step that honours them. None keeps the value 0, and the new members take 1 to 3.

The simplest place for that step is between the early return and the size calculation. I translate the direction into a RotateFlipType, and if it is a real flip, I mirror a copy and call the same method again with None. Centering and scaling then stay in one place and need no second version for mirrored output. The alternative is to draw through a reversed destination, either with swapped corner points or a transform on the Graphics. That avoids the copy, but it would need a separate path for drawing with and without attributes, and reversed destinations in GDI+ are prone to shifting by a pixel depending on the pixel offset mode. RotateFlip works on whole pixels, so I prefer it for small icons.

RotateFlip changes the object it is called on, so running it on the caller's image would turn the picture back and forth on every repaint. Hence the new Bitmap(image) copy, held in a using block so it is released even if drawing throws. The cost is one temporary bitmap per mirrored draw, which is acceptable for icons and does not touch the unmirrored path. The copy has the same pixel width and height as the source, so the size comparison comes out the same: a 200x100 image in 100x100 bounds still enters the scaling branch, mirrored or not. The attributes are handed on to the inner call, so recolouring and mirroring can be combined.

Take an image two pixels wide and one high, red on the left and blue on the right, in bounds large enough to hold it. Today it comes out red then blue, and no member exists to ask for anything else. With Horizontal it comes out blue then red; with Vertical it still reads red then blue, since there is only one row; with None nothing changes.

ProgressForm passes None together with its attributes, so it skips the new block and continues into the existing code. A value outside the enum matches no case and is also drawn unmirrored. A test should draw a small image with four differently coloured corners into a bitmap, check the corners for each direction, and confirm that the source image's pixels are the same afterwards. One oversized image drawn with Horizontal would pin down that mirroring leaves the scaled placement alone.

@@ -10,6 +10,15 @@
         {
             /// <summary>The image is drawn as it is, not mirrored.</summary>
             None = 0,
+
+            /// <summary>The image is mirrored left to right.</summary>
+            Horizontal = 1,
+
+            /// <summary>The image is mirrored top to bottom.</summary>
+            Vertical = 2,
+
+            /// <summary>The image is mirrored left to right and top to bottom.</summary>
+            Both = 3,
         }
 
         /// <summary>
@@ -30,6 +39,29 @@
         {
             if (image == null || bounds.Width <= 0 || bounds.Height <= 0)
             {
+                return;
+            }
+            RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
+            switch (direction)
+            {
+                case DrawImageCenteredDirection.Horizontal:
+                    flip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case DrawImageCenteredDirection.Vertical:
+                    flip = RotateFlipType.RotateNoneFlipY;
+                    break;
+                case DrawImageCenteredDirection.Both:
+                    flip = RotateFlipType.RotateNoneFlipXY;
+                    break;
+            }
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+            {
+                // RotateFlip changes the image it is called on, so a copy is mirrored.
+                using (Bitmap mirrored = new Bitmap(image))
+                {
+                    mirrored.RotateFlip(flip);
+                    DrawImageCentered(graphics, mirrored, bounds, DrawImageCenteredDirection.None, attributes);
+                }
                 return;
             }
             Size size = image.Size;
